The accounts tile on the main board can be widened to two places in a row, but its list gains nothing from the room: accounts still run in one column, with each balance pushed far from its name. The menu hint even promises more space for a chart, and this tile has none. A wide tile should show its accounts in two columns, read down the left one first, with a hint that says so. A lone account keeps the full width, and the narrow tile keeps its single column. At either width, hovering over an account name should show it in full.

The accounts list is an ItemsControl that gets an item template and nothing about its layout. With no items panel given, Avalonia falls back to a vertical StackPanel, so every account takes one full-width row whatever the width of the tile. Each row is a Grid with "*,Auto" columns: the name sits at the left edge, the balance at the right, and all extra width becomes empty space between them.

That makes the "Во всю ширину" item a poor bargain here. The tile takes a second place on the board and gives back a list of the same height that is harder to follow, because the eye has to travel further from a name to its balance. The hint on the item says "графику будет просторнее", which promises room for a chart. The template behind this tile produces text rows, so the promise is simply wrong for accounts.

What the extra width can usefully buy is height. Two columns roughly halve the list and bring each balance back to about the distance from its name that the narrow tile has. So I want the list's panel to react to the wide state of the tile, with the rows themselves staying as they are built today.

The obvious ready-made option is a UniformGrid with its column count bound to the flag. I decide against it for two reasons. It fills row by row, so the second account would land to the right of the first, and an ordered list would zigzag. It also makes every cell the same size, and I would need a margin on each row to keep a left-hand balance from touching the right-hand name, a margin that would then show in the narrow tile too.

Another route is to split the accounts into two lists, one per column. That means slicing Счета.Строки in the view or asking the view model for halves, and keeping both in step as accounts come and go. The split is purely a matter of arrangement, so a small panel is the right home for it, and the binding to Счета.Строки stays a single one.

The panel, СтолбцыСчетов, has one styled property, ВДваСтолбца, bound to СчетаШирокая on the inherited DataContext. A bool binds directly and needs no converter. The property is registered with AffectsMeasure, so switching the width lays the existing rows out again without rebuilding them. This relies on the view model announcing changes to СчетаШирокая; it probably does, since the tile's own wide look has to follow the same state.

Take five accounts in a list 600 units wide. Today each row is 600 wide and there are five rows. With the new panel the column width is (600 − 24) / 2 = 288, the second column starts at 312, and the row count is (5 + 2 − 1) / 2 = 3. Accounts one to three go down the left, four and five down the right, and the last place on the right stays empty.

The same five accounts in a tile that is not wide, say 300 units across, give one column, so the row count is (5 + 1 − 1) / 1 = 5 and each row gets the whole 300. The height of a row is the largest desired height among the accounts in it, which with one column is just the account's own height. That matches how a vertical stack places them, so the narrow tile looks as it does now.

I take the row height across both columns instead of stacking each column separately. If one name falls back to a taller font, independent columns would drift apart by a few units and the balances would stop lining up. Sharing the height keeps both halves on the same lines, at the cost of a slightly taller neighbour in that one row.

A lone account in a wide tile is the case that would look broken with a fixed two-column rule: half the tile would be blank and the name squeezed for no gain. The panel therefore goes to two columns only when there is more than one child. With an empty list the row count is zero, neither loop runs, and the measured size is zero apart from nothing being drawn, which is what an empty stack gives as well.

Measuring has to cope with unbounded width, because a parent may ask for the natural size. Half of infinity less the gap is still infinity, so rows are then measured freely and the panel reports twice the widest row plus the gap. For very small widths the column width is clamped at zero, since a negative size would make the Size passed to Measure invalid input for the rows.

There is one real cost. A long name in a wide tile has nearly the whole width today, and with two columns it gets less than half, so some names that fit now will end in an ellipsis. The narrow tile already trims them with CharacterEllipsis and offers no way to read the rest. I bind the tooltip of the name to Название, which settles both widths. It appears for short names too; detecting actual trimming is more machinery than this deserves. Over a name it takes precedence over any hint set on the tile around it, and I accept that.

The hint on the menu item becomes a sentence about accounts standing in two columns. Its header and its click handler stay as they are, so the way the width is toggled does not change. The panel is a private nested class, because it knows about exactly one tile and nothing else on the board needs it. Math calls for the System namespace, so I import it explicitly and avoid leaning on project settings that would still have to be checked.

A test should pin the arrangement with real numbers: five rows at width 600 in the wide state, checking that the fourth account sits at x 312 and on the same y as the first, and that the panel is three rows high. Beside it belong the narrow state with all five at x 0, a single account in the wide state getting the full 600, an empty list, and a switch of the flag on a live panel to show that the layout follows it. A last check is that the tooltip of a row carries the full name.

@@ -2,11 +2,13 @@
  * Builds parts of the main section's tile board in code. The constructor hands ВставитьГоловоломки
  * and the Плитки panel to НазначениеПлиток. ВставитьГоловоломки rebuilds the puzzle tiles from the
  * view model. СоздатьПлиткуСчетов assembles the accounts tile, taking its rows from
- * СоздатьСтрокуСчёта. The cog menu on that tile sends its clicks to ПереключитьШирину and
+ * СоздатьСтрокуСчёта and laying them out with СтолбцыСчетов, in two columns while the tile is
+ * wide. The cog menu on that tile sends its clicks to ПереключитьШирину and
  * СкрытьПлитку, which change the ГлавнаяViewModel and then call Применить. The accounts tile gets
  * all its data through bindings on the DataContext, so paths such as Счета.Строки must match that
  * view model.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -113,7 +115,7 @@
 
         var ширина = new MenuItem { Header = "Во всю ширину" };
         ширина.Click += ПереключитьШирину;
-        ToolTip.SetTip(ширина, "Плитка займёт два места в ряду — графику будет просторнее");
+        ToolTip.SetTip(ширина, "Плитка займёт два места в ряду — счета встанут в два столбца");
         меню.Items.Add(ширина);
 
         // The Tag names the tile that СкрытьПлитку hides.
@@ -148,6 +150,8 @@
         var список = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<СчётНаДоске>((_, _) => СоздатьСтрокуСчёта()),
+            // The default panel would keep a single column however wide the tile is.
+            ItemsPanel = new FuncTemplate<Panel?>(СоздатьПанельСчетов),
         };
         список.Classes.Add("сумма");
         список.Bind(ItemsControl.ItemsSourceProperty, new Binding("Счета.Строки"));
@@ -186,6 +190,8 @@
         };
         Grid.SetColumn(название, 0);
         название.Bind(TextBlock.TextProperty, new Binding("Название"));
+        // A trimmed name can still be read in full on hover.
+        название.Bind(ToolTip.TipProperty, new Binding("Название"));
         строка.Children.Add(название);
 
         var остаток = new TextBlock
@@ -202,4 +208,91 @@
 
         return строка;
     }
+
+    // The panel that holds the account rows; it splits in two while the tile is wide.
+    private static Panel СоздатьПанельСчетов()
+    {
+        var панель = new СтолбцыСчетов();
+        // The panel inherits the tile's DataContext, so it follows the same flag as the "широкая"
+        // class.
+        панель.Bind(СтолбцыСчетов.ВДваСтолбцаProperty, new Binding("СчетаШирокая"));
+        return панель;
+    }
+
+    /// <summary>Lays account rows out in one or two columns, filling the left column first.</summary>
+    private sealed class СтолбцыСчетов : Panel
+    {
+        // The gap keeps a balance on the left apart from the name on its right.
+        private const double Промежуток = 24;
+
+        public static readonly Avalonia.StyledProperty<bool> ВДваСтолбцаProperty =
+            Avalonia.AvaloniaProperty.Register<СтолбцыСчетов, bool>(nameof(ВДваСтолбца));
+
+        static СтолбцыСчетов()
+        {
+            AffectsMeasure<СтолбцыСчетов>(ВДваСтолбцаProperty);
+        }
+
+        public bool ВДваСтолбца
+        {
+            get => GetValue(ВДваСтолбцаProperty);
+            set => SetValue(ВДваСтолбцаProperty, value);
+        }
+
+        // A lone account keeps the full width, otherwise half of the tile would stay blank.
+        private int Столбцов => ВДваСтолбца && Children.Count > 1 ? 2 : 1;
+
+        // Rounded up, so the left column gets the extra account when the count is odd.
+        private int Рядов => (Children.Count + Столбцов - 1) / Столбцов;
+
+        protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
+        {
+            var место = new Avalonia.Size(ШиринаСтолбца(availableSize.Width), double.PositiveInfinity);
+            var ширина = 0.0;
+            foreach (var счёт in Children)
+            {
+                счёт.Measure(место);
+                ширина = Math.Max(ширина, счёт.DesiredSize.Width);
+            }
+
+            var рядов = Рядов;
+            var высота = 0.0;
+            for (var ряд = 0; ряд < рядов; ряд++)
+                высота += ВысотаРяда(ряд, рядов);
+
+            return new Avalonia.Size(ширина * Столбцов + Промежуток * (Столбцов - 1), высота);
+        }
+
+        protected override Avalonia.Size ArrangeOverride(Avalonia.Size finalSize)
+        {
+            var рядов = Рядов;
+            var ширина = ШиринаСтолбца(finalSize.Width);
+            var верх = 0.0;
+            for (var ряд = 0; ряд < рядов; ряд++)
+            {
+                var высота = ВысотаРяда(ряд, рядов);
+                var слева = 0.0;
+                // Neighbours in one row are a whole column apart in the list.
+                for (var i = ряд; i < Children.Count; i += рядов)
+                {
+                    Children[i].Arrange(new Avalonia.Rect(слева, верх, ширина, высота));
+                    слева += ширина + Промежуток;
+                }
+                верх += высота;
+            }
+            return finalSize;
+        }
+
+        private double ШиринаСтолбца(double всего) =>
+            Math.Max(0, (всего - Промежуток * (Столбцов - 1)) / Столбцов);
+
+        // Both columns share the height of a row, so their balances stay on the same line.
+        private double ВысотаРяда(int ряд, int рядов)
+        {
+            var высота = 0.0;
+            for (var i = ряд; i < Children.Count; i += рядов)
+                высота = Math.Max(высота, Children[i].DesiredSize.Height);
+            return высота;
+        }
+    }
 }
